The arc shape can only be drawn as an open curve. Giving it a Fill does not paint a slice of the circle. WPF closes an open figure with a straight chord, so only the region between the arc and that chord is filled. Gauges and indicators often need a filled pie wedge, or a filled band between two radii, swept over the same start angle and sweep the arc already supports.

The shape should be able to draw itself as one of these closed, fillable slices. It should handle partial sweeps and full turns. Existing uses that draw a plain stroked arc must render exactly as they do now.

Today, for a sweep under a full turn, DefiningGeometry builds a single PathFigure. It starts at pt1 and holds one ArcSegment to pt2, with IsClosed forced to false. At a full turn or more it returns an EllipseGeometry of Radius around Center. This works well when the shape is only stroked, which is how the gauge probably uses it. But Shape also paints Fill over the geometry, and WPF fills an open figure as if it were closed by a straight line from its end back to its start. So a filled Arc is a circular segment cut off by a chord, not a sector. Nothing in the class lets a caller ask for the wedge back to Center, or for a band with a hole in the middle.

Here is an example. Take Center (100,100), Radius 50, StartAngle -180, Angle 90 and IsClockwise true. The signed sweep rad is π/2, so rad_pt1 is -π and rad_pt2 is -π/2. That puts pt1 at (50,100) and pt2 at (100,50). With a Fill set, the painted region today is the sliver between the quarter arc and the chord from (100,50) back to (50,100). A caller wanting a quarter pie has to build their own Path and repeat all of this geometry math.

I want two new dependency properties, registered like the others with AffectsRender so changes redraw. IsSector is a bool defaulting to false and switches the closed-slice drawing on. InnerRadius is a double defaulting to 0 and chooses between a pie wedge and a ring segment. I keep these as two properties on purpose. Folding everything into InnerRadius would mean giving some sentinel value the meaning of "plain open arc". That would be confusing, because 0 is the natural way to say "wedge down to the center". Keeping IsSector false as the default means every existing Arc, including the one the gauge builds with an object initializer, takes exactly the path it takes now.

I also considered turning on the closed shape whenever Fill is non-null. I rejected that. It would silently change how any current filled arc looks, and the choice between chord fill and sector fill should be stated explicitly.

For the partial sweep with IsSector on, I reuse the same arcs list after the outer ArcSegment has been added, and then branch. If the effective inner radius is zero, a LineSegment to Center is appended. The figure is built with its closed argument true and no initializer overriding it, so the closing edge runs from Center back to pt1. In the example that gives a path from (50,100) around to (100,50), in to (100,100) and back: a quarter pie that Fill paints correctly.

If the inner radius is positive, the path first steps inward along the end radius to the inner circle at rad_pt2. It then runs a second ArcSegment back to the inner circle at rad_pt1 with the opposite SweepDirection, and the closing edge joins that point to pt1. With InnerRadius 30 in the same example, the path goes to (100,70), then arcs counterclockwise to (70,100), then closes to (50,100). The result is a quarter of a band 20 units wide.

The inner arc's large-arc flag has to match the outer one: Math.Abs(rad) > Math.PI. Both arcs span the same angle, so a 270 degree ring segment needs the long way round on both circles. If the flags disagreed, the inner arc would cut across the hole.

I return this closed PathGeometry from inside the sector branch. The existing return, with IsClosed = false and its comment about not stroking a chord, stays exactly as it is for the non-sector case. That comment remains true, because it only describes the open path.

For the full turn, the existing comment explains why an ellipse is used: a single ArcSegment between coincident points draws nothing. That reasoning still holds for the outer circle. With IsSector on and a positive inner radius, I return a GeometryGroup with FillRule EvenOdd containing the outer and inner EllipseGeometry. The even-odd rule leaves the inner disc unfilled, so Fill paints only the band, and the stroke outlines both circles. I prefer this to a CombinedGeometry exclude because it is a plain container, needs no boolean computation, and is what the even-odd rule is for. With IsSector on and inner radius zero, a full disc is simply the existing ellipse, so that case falls through to the current return unchanged. With IsSector off, InnerRadius is ignored there as well.

InnerRadius needs a clear rule for odd values. A negative value or NaN is treated as zero, and anything above Radius is capped at Radius. I put this in a small private helper next to the angle conversions, so the partial-sweep and full-turn branches apply the same rule. Checking NaN explicitly matters because Math.Max with NaN returns NaN in .NET, which would leak into the point math.

A second helper computes a point on the circle of a given radius at a given angle in radians around Center. I use it for the two inner points. I leave the existing pt1 and pt2 expressions alone rather than rewriting them, since they already work and are documented.

A few edge cases remain. InnerRadius equal to Radius gives a zero-width band: the inner arc retraces the outer one, and in the full-turn case even-odd leaves nothing filled. That is the honest result of the request, not an error. An Angle of zero with IsSector produces a degenerate figure along a single radius, which strokes as a line and fills nothing. A negative Angle still behaves as today, because rad and the large-arc test already work from the signed sweep and its magnitude. The comment on Angle says only its magnitude is checked against a full turn, and that stays true.

One visible difference for sector users is worth documenting in the property comment. The stroke now runs along the radii as well as the arc, since they are part of the closed outline. The header comment of the file says a sweep under a full turn becomes an open arc segment. That is now only true when IsSector is off, so I extend it to describe the wedge, ring segment, disc and ring cases.

A test should pin down several things. The default Arc still returns a PathGeometry whose single figure is not closed. IsSector with InnerRadius 0 for the 90 degree example yields a closed figure whose bounds are (50,50) to (100,100). InnerRadius 30 yields a closed figure containing a point such as (60,80) but not (80,90), which lies inside the hole. Angle 360 with IsSector and InnerRadius 30 gives a geometry where FillContains is false at Center and true at a point 40 units away. Negative and oversized InnerRadius values should behave like 0 and like Radius.

@@ -4,7 +4,9 @@
  * clockwise on screen, and that matches the Clockwise sweep used when IsClockwise is true. Every
  * property is registered with AffectsRender, so any change triggers a redraw. DefiningGeometry
  * rebuilds the figure from the current values each time it is read. A sweep under a full turn
- * becomes an open arc segment, and a full turn or more becomes a whole ellipse.
+ * becomes an open arc segment, and a full turn or more becomes a whole ellipse. When IsSector is
+ * true the figure is closed into a fillable slice instead: back to Center for a pie wedge, or along
+ * a second arc at InnerRadius for a ring segment, and a full turn becomes a disc or a ring.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,28 @@
                                             (FrameworkPropertyMetadataOptions.AffectsRender)));
 
         /// <summary>
+        /// 是否封閉為扇形
+        /// </summary>
+        public static readonly DependencyProperty IsSectorProperty =
+            DependencyProperty.Register("IsSector",
+                                        typeof(bool),
+                                        typeof(Arc),
+                                        new FrameworkPropertyMetadata(
+                                            false,
+                                            (FrameworkPropertyMetadataOptions.AffectsRender)));
+
+        /// <summary>
+        /// 內半徑
+        /// </summary>
+        public static readonly DependencyProperty InnerRadiusProperty =
+            DependencyProperty.Register("InnerRadius",
+                                        typeof(double),
+                                        typeof(Arc),
+                                        new FrameworkPropertyMetadata(
+                                            default(double),
+                                            (FrameworkPropertyMetadataOptions.AffectsRender)));
+
+        /// <summary>
         /// 中心點
         /// </summary>
         public Point Center
@@ -124,6 +148,29 @@
         }
 
         /// <summary>
+        /// 是否封閉為扇形
+        /// </summary>
+        public bool IsSector
+        {
+            // When true the arc is closed into a region that Fill paints as a slice, rather than
+            // the chord-bounded segment an open arc fills. The stroke then also runs along the radii.
+            get { return (bool)GetValue(IsSectorProperty); }
+            set { SetValue(IsSectorProperty, value); }
+        }
+
+        /// <summary>
+        /// 內半徑
+        /// </summary>
+        public double InnerRadius
+        {
+            // Only used when IsSector is true. Zero gives a pie wedge through Center; a value up to
+            // Radius cuts a hole of that radius, giving a ring segment. Negative or NaN values are
+            // treated as zero and values above Radius as Radius.
+            get { return (double)GetValue(InnerRadiusProperty); }
+            set { SetValue(InnerRadiusProperty, value); }
+        }
+
+        /// <summary>
         /// Arc Shape
         /// </summary>
         public Arc()
@@ -139,6 +186,21 @@
         private double AngleToRadian(double angle)
         {
             return angle * Math.PI / 180.0;
+        }
+
+        private Point PointOnCircle(double rad, double radius)
+        {
+            return this.Center + new Vector(Math.Cos(rad), Math.Sin(rad)) * radius;
+        }
+
+        private double EffectiveInnerRadius()
+        {
+            double inner = this.InnerRadius;
+            if (double.IsNaN(inner) || inner < 0.0)
+            {
+                return 0.0;
+            }
+            return Math.Min(inner, this.Radius);
         }
 
         /// <summary>
@@ -173,6 +235,32 @@
                     // sweep needs it to take the long way round. The last argument makes the
                     // segment stroked.
                     arcs.Add(new ArcSegment(pt2, new Size(this.Radius, this.Radius), 0.0, (Math.Abs(rad) > Math.PI), dir, true));
+
+                    if (this.IsSector)
+                    {
+                        double inner = this.EffectiveInnerRadius();
+
+                        if (inner > 0.0)
+                        {
+                            // Ring segment: step in to the inner circle at the end angle and run
+                            // back to the start angle in the opposite direction, with the same
+                            // large-arc flag. Closing the figure joins the inner start to pt1.
+                            SweepDirection back = (this.IsClockwise ? SweepDirection.Counterclockwise : SweepDirection.Clockwise);
+                            arcs.Add(new LineSegment(this.PointOnCircle(rad_pt2, inner), true));
+                            arcs.Add(new ArcSegment(this.PointOnCircle(rad_pt1, inner), new Size(inner, inner), 0.0, (Math.Abs(rad) > Math.PI), back, true));
+                        }
+                        else
+                        {
+                            // Pie wedge: run from the arc's end to Center; closing the figure
+                            // draws the other radius back to pt1.
+                            arcs.Add(new LineSegment(this.Center, true));
+                        }
+
+                        return new PathGeometry(new List<PathFigure>()
+                        {
+                            new PathFigure(pt1, arcs, true)
+                        }, FillRule.Nonzero, null);
+                    }
 
                     return new PathGeometry(new List<PathFigure>()
                     {
@@ -186,6 +274,18 @@
                 }
                 else
                 {
+                    double inner = (this.IsSector ? this.EffectiveInnerRadius() : 0.0);
+
+                    if (inner > 0.0)
+                    {
+                        // A full ring: the inner circle is cut out of the outer one by the
+                        // even-odd rule, so Fill paints only the band between them.
+                        GeometryGroup ring = new GeometryGroup() { FillRule = FillRule.EvenOdd };
+                        ring.Children.Add(new EllipseGeometry(this.Center, this.Radius, this.Radius));
+                        ring.Children.Add(new EllipseGeometry(this.Center, inner, inner));
+                        return ring;
+                    }
+
                     return new EllipseGeometry(this.Center, this.Radius, this.Radius);
                 }
 
